Loading a return from an earlier sale silently drops lines that have no item id. The cashier is never told how many lines were left out. If every line is like that, the current cart is still wiped, return mode is switched on, and the cart ends up empty. The cashier should see how many lines were skipped, and the cart should stay untouched when the picked sale has nothing that can be returned.

LoadReturnFromSaleAsync fetches the full document. It stops only when `full.Lines.Count == 0`. If the cart is not empty, it asks for confirmation, then clears `Cart` and adds a `CartLine` for every source line whose `ItemId` is not blank. The other lines hit `continue`. The existing comment admits the cart can end up with fewer lines than the source document. After the loop, the method copies the document discount, sets `IsReturnMode = true`, resets the payment state, and writes `İade yüklendi: {number} · {Cart.Count} satır`. Nothing in that status tells the cashier whether the count matches the receipt. The worse case is a document where every line lacks an item id. It passes the empty-lines check, the cashier is asked to drop the current cart, the cart is cleared, and return mode starts with zero lines and the old document discount.

I want to know how many lines are usable before anything destructive happens. So right after the existing empty check I count the lines with a non-blank `ItemId` using LINQ's `Count` with a predicate; `System.Linq` is already imported. The skipped count is the difference from `full.Lines.Count`. If nothing is usable, the method sets a status naming how many lines had no item and returns. That exit sits inside the try, so `finally` still clears `Busy`. Because the check runs before the confirmation dialog, the cashier is never asked to give up a cart for a load that cannot work.

I could rewrite the loop to iterate a pre-filtered list instead. But the `continue` already does the filtering correctly, and its comment stays true. A count is enough, and it keeps the change to two spots.

The second spot is the success status. When `skippedCount > 0` it adds `· {skippedCount} satır atlandı`. Otherwise the text stays exactly as it is today, so a normal load reads the same. The status assignment keeps its place before `RefreshCartTotals`. The early exit leaves `IsReturnMode`, `DocumentDiscount`, the party and the payment state as they were, because all of those are set after the loop.

Two examples. Take a sale "S-1" with three lines, one of them with a blank `ItemId`. Today it loads two lines and shows "İade yüklendi: S-1 · 2 satır". Afterwards the status is "İade yüklendi: S-1 · 2 satır · 1 satır atlandı". Now take a sale with two lines, both without an item id, while the cart holds four items. Today the cashier confirms, the four items are gone, and return mode opens on an empty cart. Afterwards no dialog appears and the four items stay. The status reads "Seçilen belgede iade edilebilir satır yok (2 satır ürünsüz)". Tests should cover three cases. First, a document with no usable lines leaves `Cart`, `IsReturnMode` and `DocumentDiscount` unchanged and shows no dialog. Second, a mixed document reports the right skipped count. Third, a fully valid document produces the unchanged status text.

@@ -142,6 +142,16 @@
                 return;
             }
 
+            // Lines without an item id cannot be put back into the cart. When none is usable the
+            // load stops here, before the cashier is asked to drop the current cart.
+            var usableCount = full.Lines.Count(l => !string.IsNullOrWhiteSpace(l.ItemId));
+            var skippedCount = full.Lines.Count - usableCount;
+            if (usableCount == 0)
+            {
+                Status = $"Seçilen belgede iade edilebilir satır yok ({skippedCount} satır ürünsüz)";
+                return;
+            }
+
             // Confirmation is only asked when the cart already has items. Declining leaves the
             // cart as it was, and the finally block still clears Busy.
             if (Cart.Count > 0
@@ -194,7 +204,11 @@
             PaymentPanelVisible = false;
             PaymentPartialMode = false;
             PartialOpen = false;
-            Status = $"İade yüklendi: {full.DocumentNumber ?? full.Id} · {Cart.Count} satır";
+            // Lines dropped for lacking an item id are reported so the cashier can compare the
+            // cart against the original receipt.
+            Status = skippedCount > 0
+                ? $"İade yüklendi: {full.DocumentNumber ?? full.Id} · {Cart.Count} satır · {skippedCount} satır atlandı"
+                : $"İade yüklendi: {full.DocumentNumber ?? full.Id} · {Cart.Count} satır";
             RefreshCartTotals();
         }
         catch (Exception ex)
